A PageProbe is sampled on every frame and then copied through the grace state, the visibility decision and the log line. Today it stores each activity flag as its own bool field, and building a stale copy rebuilds every field one at a time. Make the probe more compact and cheaper to copy and to mark stale. Its public constructor, properties and sentinels must behave exactly as they do now.

PageProbe is a readonly struct that holds a PagePresence and six separate bool auto-properties: ActiveAndEnabled, ActiveInHierarchy, ActiveFlag, ActiveFlagRead, IsStale and ReadFailureExpired. A new probe is built in a MonoBehaviour Update every frame. From there it is passed by value into the grace evaluation, copied again when that evaluation returns lastGood.AsStale(), and read once more by the button for its decision and diagnostics. With one byte per bool next to an enum that is probably int-backed, each probe is about twelve bytes once padded. AsStale also runs the full public constructor and feeds every flag back in just to set one of them.

I want to keep all six bools in a single private byte, one bit each, and have each property read its bit. The struct then holds the presence plus one byte, probably eight bytes in all. That is less to copy on every frame-to-frame hand-off, and equality-style comparisons by the runtime touch less memory. AsStale becomes one bit operation on that byte plus a private constructor that takes the presence and the packed bits directly. The other choice the code suggests is to keep the fields and only hand-tune AsStale. That leaves the copy size as it is, and the copy size is the part that recurs on every path.

The public constructor keeps its exact signature and defaults, so `new PageProbe(PagePresence.Active, true, true, true)` in tests and the five-argument call in the tracker still compile and mean the same thing. The private constructor takes `(PagePresence, byte)`, which cannot clash with the public overload because its second parameter is not a bool. The sentinels still go through the public constructor, so None, Failed and Destroyed keep ActiveFlagRead=true, as their comment says. FailedExpired keeps ReadFailureExpired=true. default(PageProbe) still reads every flag as false, because a zero byte has no bits set.

For an example, take the active probe from the tests. It packs to bits 1|2|4|8 = 15, with ActiveFlagRead set by default and IsStale and ReadFailureExpired clear. AsStale on it gives 15|16 = 31 with the expired bit cleared. So the copy still reads Active, Visible, all three activity flags true, ActiveFlagRead true, IsStale true and ReadFailureExpired false. The old code produced those same values through its six-argument constructor call, where readFailureExpired fell back to false. FailedExpired packs to 8|32 = 40. Calling AsStale on it would give (40|16) & ~32 = 24, which clears ReadFailureExpired exactly as the old code did by omitting that argument.

A test should check that every property round-trips through the public constructor for each bit set alone. It should also check that AsStale sets IsStale, clears ReadFailureExpired and keeps all other flags. The existing assertions on expired.ReadFailureExpired and other.IsStale should keep passing unchanged. The doc comment on AsStale still holds. Callers cannot see the storage change, so no other file needs to change.

@@ -20,23 +20,42 @@
         bool readFailureExpired = false)
     {
         Presence = presence;
-        ActiveAndEnabled = activeAndEnabled;
-        ActiveInHierarchy = activeInHierarchy;
-        ActiveFlag = activeFlag;
-        ActiveFlagRead = activeFlagRead;
-        IsStale = isStale;
-        ReadFailureExpired = readFailureExpired;
+        byte bits = 0;
+        if (activeAndEnabled) bits |= ActiveAndEnabledBit;
+        if (activeInHierarchy) bits |= ActiveInHierarchyBit;
+        if (activeFlag) bits |= ActiveFlagBit;
+        if (activeFlagRead) bits |= ActiveFlagReadBit;
+        if (isStale) bits |= StaleBit;
+        if (readFailureExpired) bits |= ReadFailureExpiredBit;
+        _bits = bits;
     }
 
+    /// <summary>Copies already packed flags; used by AsStale to avoid rebuilding each field.</summary>
+    private PageProbe(PagePresence presence, byte bits)
+    {
+        Presence = presence;
+        _bits = bits;
+    }
+
+    // The probe is copied every frame, so all flags share one byte instead of seven bool fields.
+    private const byte ActiveAndEnabledBit = 1 << 0;
+    private const byte ActiveInHierarchyBit = 1 << 1;
+    private const byte ActiveFlagBit = 1 << 2;
+    private const byte ActiveFlagReadBit = 1 << 3;
+    private const byte StaleBit = 1 << 4;
+    private const byte ReadFailureExpiredBit = 1 << 5;
+
+    private readonly byte _bits;
+
     public PagePresence Presence { get; }
-    public bool ActiveAndEnabled { get; }
-    public bool ActiveInHierarchy { get; }
-    public bool ActiveFlag { get; }
-    public bool ActiveFlagRead { get; }
-    public bool IsStale { get; }
+    public bool ActiveAndEnabled => (_bits & ActiveAndEnabledBit) != 0;
+    public bool ActiveInHierarchy => (_bits & ActiveInHierarchyBit) != 0;
+    public bool ActiveFlag => (_bits & ActiveFlagBit) != 0;
+    public bool ActiveFlagRead => (_bits & ActiveFlagReadBit) != 0;
+    public bool IsStale => (_bits & StaleBit) != 0;
 
     /// <summary>True only for a read failure beyond the short grace window.</summary>
-    public bool ReadFailureExpired { get; }
+    public bool ReadFailureExpired => (_bits & ReadFailureExpiredBit) != 0;
 
     /// <summary>Presence fields were read, independently of the m_isActive flag read.</summary>
     public bool HasFlags =>
@@ -53,7 +72,7 @@
     /// because a stale copy is only handed out inside the grace window.
     /// </summary>
     public PageProbe AsStale() => new(
-        Presence, ActiveAndEnabled, ActiveInHierarchy, ActiveFlag, ActiveFlagRead, true);
+        Presence, (byte)((_bits | StaleBit) & ~ReadFailureExpiredBit));
 
     /// <summary>
     /// The sentinels carry ActiveFlagRead=true from the default even though nothing was read, so
